In the site query dialog, saving a site's properties throws away the search the user was working in. The grid goes back to listing every site and the edited row is no longer selected, so someone correcting several matches has to search again after each save.

After a save, the list should still show the results of the last search, brought up to date, with the edited site still selected. Every field that changed should show its new value. A site that no longer matches the search should leave the list. With no search active, all sites stay listed as they are now.

The trouble sits in the handler attached to PropertiesSiteDialogEventCompleted. Each time the properties dialog reports a completed save, it calls Database.GetSiteAll and hands the result to PropertiesInitializeComponent. Nothing there knows that the grid may have been showing only part of the sites, so a narrowed list silently becomes the full one.

The second loss is the selection. PropertiesInitializeComponent clears the collection before filling it, as its own comment says, and filling it from Site objects goes through a method that adds a new SiteElement for each one. The row the user had selected is therefore a different object after the reload even when it describes the same site, and a grid that tracks its selection by item has nothing left to hold on to.

Take a user who searches for "lab" and gets sites 4, 7 and 9, then edits 7. Today the save brings back every site in the database, as newly built rows. What I want is for the same "lab" query to run again and for the existing rows 4, 7 and 9 to stay where they are, with 7 carrying its new values and still selected.

To repeat the search, the window has to know which keyword produced the current list. Reading textKeywordBox at save time looks tempting but is wrong: focusing that box empties it, so a user who clicks into it and then edits a row has an empty box above a list that is still narrowed. I keep the applied keyword in a field of its own, starting as the empty string, because the window opens with all sites.

The field must only change when a search has really gone through. In the search handler I assign it after the query returns and before the grid is filled. If the query throws, the old list stays on screen and the field still describes that list, so a later save repeats the search the user is looking at and not the one that failed.

Running the search from two places means the choice between GetSiteAll and GetSiteByWhere should exist once. I move it unchanged into LoadSites: the same five columns, the same quote doubling and the same condition text. The trimming stays in the search handler, so the stored keyword is already trimmed and a whitespace-only entry is stored as empty, which lists everything just as it does today.

For the grid itself I considered keeping the clear-and-refill and then looking up the new row with the edited ID to select it again. That would restore the selection, but it still throws every row away for what is usually a change to one of them, and a bound grid sees a full reset. Merging the fresh list into the existing rows avoids that, and SiteElement already has a Copy method that transfers values into an existing element. A new search is a different matter: the user asked for a new list, so it keeps going through PropertiesInitializeComponent.

The merge works by ID, which the class describes as the primary key. It first removes rows whose ID is absent from the fresh list, and then walks that list in order, copying into the row that carries the ID or inserting a new element where none exists. Doing the removal first matters: if a row in the middle drops out and I only aligned positions, every row after it would need a move, while this way there is a single removal and the rest already line up. Moves remain only for the case where the database returns a different order.

Suppose the edit renames site 7 so that "lab" no longer matches anywhere. The repeated query returns 4 and 9, the merge removes row 7, and rows 4 and 9 keep their objects. The edited element is then no longer in the collection, so I leave the selection alone instead of forcing it onto a row that is gone. I think that is the honest result, since the list claims to be the outcome of the search.

Keeping row objects alive exposes something that rebuilding them used to hide. The setters of CommMode, sAddress, sProtocol and TableName store the value without raising PropertyChanged, and PID, AreaID and SiteIndex are auto-properties that cannot raise it. Today that does no harm, because new elements are bound afresh on every reload. With the merge, an address changed from "North Road" to "South Road" would be copied into the row while a bound cell went on showing "North Road". All seven therefore have to notify like the others, and the three auto-properties need backing fields for that. Their names, types and accessors stay the same for other code.

An empty result needs care too. I do not know whether GetSiteByWhere answers no matches with an empty list or with null, and that should be checked. At present a null list leaves the collection cleared, with an error written to the console. The merge treats null as no sites and clears the rows, so the grid ends up empty in either case; the only difference is that the console line disappears on this path.

On error handling, the query in the reload stays outside the try block, because today the GetSiteAll call in that event handler is not caught locally either, and a failure should not be followed by the save confirmation. The merge and the selection are wrapped the way the rest of the window does it, with the message written to the console. The "Save successfully" box still appears after the reload, with the same text.

The main window subscribes to QuerySiteEventHandler and looks the picked site up by ee.ID, and none of this touches that event or its arguments. Several comments do need to follow the behaviour: the file header says every list change goes through PropertiesInitializeComponent, the collection field says each reload refills it, and the notes on the backing fields and on CommMode describe the missing notifications.

Tests should concentrate on the collection, since it needs no window. Starting from rows 4, 7 and 9, merging 4 and 9 should leave the same two objects; merging 9, 4, 7 should reorder them without replacing any; merging an additional site 12 should insert it at its listed position; and merging null should leave nothing. One more check should subscribe to PropertyChanged and confirm that setting sAddress, CommMode and PID each raises their own name. By hand, I would search, click into the keyword box so that it empties, save an edit, and confirm that the narrowed list and the selection survive.

@@ -1,8 +1,10 @@
 /*
  * Shows every Site in a grid, lets the user narrow the list by keyword, open a site's properties
- * for editing, and pick a site by double-clicking. Each list change goes through
+ * for editing, and pick a site by double-clicking. Opening the window and searching go through
  * PropertiesInitializeComponent, which refills one shared SiteElementCollection, bound to the
- * grid, from a list read from Database. A pick raises QuerySiteEventHandler with the site's ID,
+ * grid, from a list read from Database. A saved edit repeats the last search and merges the result
+ * into the same collection, so the rows and the selection survive. A pick raises
+ * QuerySiteEventHandler with the site's ID,
  * SiteId and SubId in a SiteEventArgs and then closes the window, so the caller must subscribe
  * before showing it to receive the choice. SiteElement copies Site fields into properties a grid
  * can bind to, and ToSite converts back.
@@ -41,9 +43,14 @@
 
         #region fields
         /// <summary>
-        /// The only collection the grid is bound to; each reload refills it in place.
+        /// The only collection the grid is bound to; a search refills it, a saved edit is merged in.
         /// </summary>
         private SiteElementCollection mSiteElementCollection = new SiteElementCollection();
+        /// <summary>
+        /// Trimmed keyword of the search the grid shows, empty when all sites are listed. The text
+        /// box cannot be read for this later, because focusing it empties it.
+        /// </summary>
+        private string mAppliedKeywords = string.Empty;
         #endregion fields
 
         #region Public Events
@@ -52,6 +59,46 @@
         /// </summary>
         public event SiteQueryHandler QuerySiteEventHandler;
         #endregion Public Events
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the sites for a trimmed keyword; an empty keyword reads all of them.
+        /// </summary>
+        private List<Site> LoadSites(string keywords)
+        {
+            if (String.IsNullOrEmpty(keywords))
+                return Database.GetSiteAll();
+
+            // Doubling single quotes keeps the keyword inside its literal, e.g. a'b
+            // becomes a''b, so '%a''b%' matches values containing a'b.
+            string escaped = keywords.Replace("'", "''");
+            // Every column gets the same %keyword% pattern, so "lab" matches a SiteName or
+            // sAddress containing "lab" anywhere; unlike the base-station search, numeric
+            // columns such as ID or SiteId are not compared.
+            return Database.GetSiteByWhere(String.Format("ModelNumber like '%{0}%' or Telphone like '%{1}%'or SiteName like '%{2}%'or sAddress like '%{3}%'or sFactory like '%{4}%'", escaped, escaped, escaped, escaped, escaped));
+        }
+
+        /// <summary>
+        /// Repeats the applied search after a save and merges the result into the grid. The edited
+        /// row stays selected unless it no longer matches. A failed query is left to the caller;
+        /// errors while merging are only written to the console.
+        /// </summary>
+        private void ReloadAfterEdit(SiteElement editedElement)
+        {
+            List<Site> site_list = LoadSites(mAppliedKeywords);
+            try
+            {
+                mSiteElementCollection.MergeSites(site_list);
+
+                if (mSiteElementCollection.Contains(editedElement))
+                    siteDataGridView.SelectedItem = editedElement;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+        #endregion Private Methods
 
         #region Event Handlers
         /// <summary>
@@ -102,12 +149,11 @@
                 if (site != null)
                 {
                     PropertiesSiteDailog properties_site_dialog = new PropertiesSiteDailog(site);
-                    // Each completion reloads every site and then confirms the save; if the dialog
-                    // closes without raising the event, the grid is not reloaded.
+                    // Each completion repeats the applied search and then confirms the save; if the
+                    // dialog closes without raising the event, the grid is not reloaded.
                     properties_site_dialog.PropertiesSiteDialogEventCompleted += (ss, ee) =>
                     {
-                        List<Site> site_list = Database.GetSiteAll();
-                        PropertiesInitializeComponent(site_list);
+                        ReloadAfterEdit(element);
 
                         System.Windows.MessageBox.Show("Save successfully", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
@@ -133,20 +179,11 @@
         {
             try
             {
-                List<Site> site_list = null;
                 string keywords = textKeywordBox.Text.Trim();
-                if (String.IsNullOrEmpty(keywords))
-                    site_list = Database.GetSiteAll();
-                else
-                {
-                    // Doubling single quotes keeps the keyword inside its literal, e.g. a'b
-                    // becomes a''b, so '%a''b%' matches values containing a'b.
-                    string escaped = keywords.Replace("'", "''");
-                    // Every column gets the same %keyword% pattern, so "lab" matches a SiteName or
-                    // sAddress containing "lab" anywhere; unlike the base-station search, numeric
-                    // columns such as ID or SiteId are not compared.
-                    site_list = Database.GetSiteByWhere(String.Format("ModelNumber like '%{0}%' or Telphone like '%{1}%'or SiteName like '%{2}%'or sAddress like '%{3}%'or sFactory like '%{4}%'", escaped, escaped, escaped, escaped, escaped));
-                }
+                List<Site> site_list = LoadSites(keywords);
+                // Stored only after the query has returned, so a failed search leaves the keyword
+                // that belongs to the list still on screen.
+                mAppliedKeywords = keywords;
                 
                 PropertiesInitializeComponent(site_list);
             }
@@ -248,7 +285,69 @@
         {
             this.Add(new SiteElement(site));
         }
+        /// <summary>
+        /// Makes the collection match siteList, in its order, but keeps the element of every site
+        /// that is already present and copies the new values into it. A null list counts as empty.
+        /// </summary>
+        /// <param name="siteList"></param>
+        public void MergeSites(List<Site> siteList)
+        {
+            if (siteList == null)
+            {
+                this.Clear();
+                return;
+            }
+
+            // Removing first leaves the remaining rows lined up with the list, so a dropped row
+            // does not force every row after it to move.
+            RemoveMissingSites(siteList);
+
+            for (int i = 0; i < siteList.Count; i++)
+            {
+                SiteElement fresh = new SiteElement(siteList[i]);
+                int index = IndexOfSite(fresh.ID, i);
+                if (index < 0)
+                {
+                    this.Insert(i, fresh);
+                    continue;
+                }
+
+                if (index != i)
+                    this.Move(index, i);
+                this[i].Copy(fresh);
+            }
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the elements whose ID does not occur in siteList.
+        /// </summary>
+        private void RemoveMissingSites(List<Site> siteList)
+        {
+            Dictionary<Int32, bool> listed = new Dictionary<Int32, bool>();
+            foreach (Site site in siteList)
+                listed[site.ID] = true;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!listed.ContainsKey(this[i].ID))
+                    this.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Position of the element with this ID at or after start, or -1.
+        /// </summary>
+        private int IndexOfSite(Int32 id, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (this[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -347,10 +446,13 @@
 
         #region fields
         /// <summary>
-        /// Backing fields for the notifying properties; PID, AreaID and SiteIndex have none because
-        /// they are auto-properties.
+        /// Backing fields; every property raises PropertyChanged when set, because a saved edit
+        /// copies new values into rows that are already bound.
         /// </summary>
         private Int32 _id;
+        private int _pid;
+        private int _areaId;
+        private int _siteIndex;
         private UInt32 _siteId;
         private Byte _subId;
 
@@ -382,15 +484,27 @@
         /// <summary>
         /// 父ID
         /// </summary>
-        public int PID { get; set; }
+        public int PID
+        {
+            get { return _pid; }
+            set { _pid = value; OnPropertyChanged("PID"); }
+        }
         /// <summary>
         /// 区域ID
         /// </summary>
-        public int AreaID { get; set; }
+        public int AreaID
+        {
+            get { return _areaId; }
+            set { _areaId = value; OnPropertyChanged("AreaID"); }
+        }
         /// <summary>
         /// Site索引
         /// </summary>
-        public int SiteIndex { get; set; }
+        public int SiteIndex
+        {
+            get { return _siteIndex; }
+            set { _siteIndex = value; OnPropertyChanged("SiteIndex"); }
+        }
         /// <summary>
         /// 站点信息
         /// </summary>
@@ -445,10 +559,7 @@
         public Byte CommMode
         {
             get { return _commMode; }
-            // Like the auto-properties PID, AreaID and SiteIndex, this setter and those of
-            // sAddress, sProtocol and TableName do not raise PropertyChanged, so a bound cell for
-            // them does not update when they change after binding.
-            set { _commMode = value; }
+            set { _commMode = value; OnPropertyChanged("CommMode"); }
         }
         /// <summary>
         ///  联系电话
@@ -464,7 +575,7 @@
         public string sAddress
         {
             get { return _sAddress; }
-            set { _sAddress = value; }
+            set { _sAddress = value; OnPropertyChanged("sAddress"); }
         }
         /// <summary>
         ///  协议类型  
@@ -472,7 +583,7 @@
         public string sProtocol
         {
             get { return _sProtocol; }
-            set { _sProtocol = value; }
+            set { _sProtocol = value; OnPropertyChanged("sProtocol"); }
         }
         /// <summary>
         /// 表名
@@ -480,7 +591,7 @@
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = value; }
+            set { _tableName = value; OnPropertyChanged("TableName"); }
         }
         /// <summary>
         /// 站点名称
